Each of the three crossover bands has its own peak limiter and RMS limiter, and the editor shows one band at a time through the peak and RMS section selectors. Giving all three bands the same limiter settings means entering the release, threshold and bypass (and, for RMS, attack) values three times by hand. Paste only works between whole channels, not between bands of one channel. Users want a single action that copies the limiter settings of the band they are looking at to the other two bands of the same channel. Peak and RMS should be handled separately.

XoverLimtData keeps three Limiter instances in PeakLimts and three in RmsLimts, one per band. PeakSection and RmsSection pick which one the view is editing. Both are created as NotifyValue<int>(0, 2, 0), and the comment says the selection is kept within 0 to 2. The only way the class moves limiter settings around is Paste. Paste takes another XoverLimtData and copies PeakLimts[i] and RmsLimts[i] index by index through Limiter.SetParamValue. It never copies one band onto another inside the same object. So a user who tunes the low band's peak limiter and wants the mid and high bands to match has to re-enter every value twice more.

The gap is in this class's own job. It owns the band lists and the selected-section values, so the copy belongs next to them rather than in the view. I add two public operations, one for the peak limiters and one for the RMS limiters. Each uses the current PeakSection.Value or RmsSection.Value as the source band. A private static helper takes the list and the source index. It calls SetParamValue on every other entry, passing the source Limiter. That is the same call Paste already makes for per-band copying, so it needs no knowledge of which fields a Limiter holds.

One option is a single method with an index argument that copies both limiter kinds. I keep peak and RMS apart instead. The view already treats them as separate tabs with separate section selectors, and someone who aligns the peak limiters may want different RMS behaviour per band. Reading the source from the section values rather than taking an index means the view can wire each button straight to a call without passing its own state. A Paste variant is not a good fit either, because Paste is the channel-to-channel contract behind CanPaste and IViewData. Bending it to mean band-to-band would muddy that.

The helper skips the source index. Calling SetParamValue on the source with itself as argument would at best do nothing. At worst it would raise change notifications for values that did not change, and those notifications probably reach the device-sending handlers. The loop runs over limits.Count, which is 3 because the constructor fills both lists with three entries. So it stays correct against the lists the constructor built, and no further literal 3 is needed.

Mixer gains, link flags and the crossover corners are untouched, and so are PeakSection and RmsSection themselves. Paste keeps its current behaviour, and its comment that the section values are left unchanged stays true. InitParam is unaffected. The copied Limiter values come from the same channel, so the Index stamped by SetIndex is the same channel number on source and target. Even if SetParamValue carried index data across, nothing would change.

An example: PeakSection.Value is 1, and the middle peak limiter has its own LRelease and LThresHold. Today the first and third peak limiters keep whatever values they had. With the new call, PeakLimts[0] and PeakLimts[2] receive the values of PeakLimts[1], and PeakLimts[1] itself is not written. With RmsSection.Value at 0, the RMS copy writes RmsLimts[1] and RmsLimts[2] from RmsLimts[0], and the peak lists stay as they were.

Edge cases are few. The section value cannot leave 0 to 2 according to its own comment, so the list index is always valid and I add no range check. That check would duplicate what NotifyValue already enforces. If all three bands already match, the copy writes equal values. Whether that raises notifications depends on NotifyValue, which probably suppresses unchanged values. The copy is synchronous and touches only this object, so a caller reading PeakLimts right after the call sees the new values.

A test should set distinct values on each of the three peak limiters and choose PeakSection 2. After the peak copy it should assert that bands 0 and 1 now carry band 2's release, threshold and bypass, and that all RMS limiters are unchanged. A matching test for the RMS copy should check RMSAttack, RMSRelease, RMSThresHold and RMSBypass, and confirm that the section values are untouched after either call.

@@ -18,8 +18,13 @@
         public List<Limiter> RmsLimts = new List<Limiter>();
         /// <summary>
         /// Selects one of the three limiter sections, so it is kept within 0 to 2.
+        /// It is also the source section for CopyPeakLimitToAllSections.
         /// </summary>
         public NotifyValue<int> PeakSection = new NotifyValue<int>(0, 2, 0);
+        /// <summary>
+        /// Selects one of the three RMS limiter sections, kept within 0 to 2.
+        /// It is also the source section for CopyRmsLimitToAllSections.
+        /// </summary>
         public NotifyValue<int> RmsSection = new NotifyValue<int>(0, 2, 0);
 
         public XoverLimtData()
@@ -74,11 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// 把当前 PeakSection 选中段的峰值限幅参数复制到其余两段
+        /// </summary>
+        public void CopyPeakLimitToAllSections()
+        {
+            CopySectionToAll(PeakLimts, PeakSection.Value);
+        }
+
+        /// <summary>
+        /// 把当前 RmsSection 选中段的RMS限幅参数复制到其余两段
+        /// </summary>
+        public void CopyRmsLimitToAllSections()
+        {
+            CopySectionToAll(RmsLimts, RmsSection.Value);
+        }
+
         private void SetIndex(params INotifyValue[] values)
         {
             foreach (INotifyValue value in values)
             {
                 value.Index = ChanNumber;
+            }
+        }
+
+        private static void CopySectionToAll(List<Limiter> limits, int source)
+        {
+            // The source section is skipped so that it is not written with its own values.
+            Limiter from = limits[source];
+            for (int i = 0; i < limits.Count; i++)
+            {
+                if (i != source)
+                {
+                    limits[i].SetParamValue(from);
+                }
             }
         }
 
